There is no way to clear a high score table back to its starting state. The default entries (the "JEWELS" rows scoring 10 to 160) are only produced when a score file is missing or cannot be read. Today a player or a test who wants a fresh table has to delete or corrupt the file and reload it, which also prints a misleading "Cannot load" message. The manager should offer a direct reset for a chosen score file and for the current one. It should fill in the same defaults the loader uses and write them to that file.

The manager keeps one list of records. That list is filled either from a compressed score file or, when reading fails, with a default table. The defaults are built inline inside the catch block of Load(string). That block clears the list and adds sixteen "JEWELS" records with scores (i + 1) * 10, levels 1 + i/4, jewels (i + 1) * 20 and a random chain. It then sorts the list, closes the reader and calls Save(file). This is the only code anywhere that knows what a fresh table looks like, and it can only be reached by making a read throw.

So resetting a table, which a game menu or a test would reasonably want, has no proper entry point. Callers would have to delete the file, or write garbage to it, and then call Load. That path prints "Cannot load the highscores from ..." as if something had gone wrong, and it returns false, which normally signals a failure. It also makes callers touch the file system directly, even though the file format belongs to this class.

I want a public way to reset. One overload takes a file name and one uses the current file, the same pairing that Save and Load already have. Both replace the in-memory records with the defaults and write them out immediately. Writing at once matches what the fallback in Load already does. A reset that only changed memory would be undone by the next Load(), and Game probably reloads when a new game starts.

To avoid two copies of the default-building loop, I move it into a private helper. That helper clears the list, adds the sixteen entries and sorts them. The catch block in Load calls the helper, and the new reset methods call the same helper. The catch block keeps everything else in the same order: the console messages, closing the reader before Save overwrites the file, Save(file) and return false. Load's observable behaviour on failure therefore does not change. The sort stays inside the helper, because IsGoodEnough and AddEntry depend on the best score being at index 0 and the lowest at index NUMBER_OF_RECORDS - 1. Any caller of the helper must get a sorted table.

I also considered a more modest option: a public method that only builds the defaults and leaves saving to the caller. It is smaller, but the caller would then be responsible for remembering to save, and the file would silently disagree with memory until they did. Resetting is a change to a stored table, so the method should finish the job. Someone who really wants only the in-memory defaults could not get them through the public surface. That is acceptable, since nothing in the program needs that.

Where the reset sends its output follows from Save. Save(file) sets currentFile only after a successful write. So ResetToDefaults(file) with a file other than the current one makes that file current, exactly as Save(file) does today. I document this in the summary so that it is not a surprise. If the write throws, the exception propagates as it does from Save, and currentFile keeps its previous value. However, the records in memory are already the defaults at that point. I think that is the honest outcome: the caller asked for defaults, and the exception tells them the file was not updated. The parameterless overload uses currentFile, which the constructor always sets, because Load sets it on success and Save sets it on the fallback path. It therefore never receives null in normal use.

Two comments need care. The summary on the class mentions only loading, saving, sorting and comparing, so I add the reset there. The comment at the top of Load says the catch block clears the partial list again before filling in defaults. The clearing now happens in the helper, so I reword that comment to say the catch block rebuilds the list through the default builder. The detailed comments about the default values move into the helper unchanged, because they describe those values.

As an example, take a table in which "tim" scored 500 through AddEntry. Today records[0].Score is 500, and the only way back to the defaults is to damage the file. After ResetToDefaults(), records[0].Score is 160 and records[15].Score is 10. IsGoodEnough(10) is false because a tie with the lowest score is rejected, and IsGoodEnough(11) is true. A second example is ResetToDefaults(HISCORE_FILES[1]) while HISCORE_FILES[0] is current. This overwrites the timed file with defaults and leaves CurrentFile equal to HISCORE_FILES[1]. The normal table on disk is untouched.

A test should add a high entry, call the reset and then check the following. records[0].Score is 160. A new manager's Load of the same file returns true, because the written file is valid. That reloaded table also starts at 160. The check that Load returns true matters, because it shows that the reset writes a readable file and not just something that triggers the fallback again. The test should not assert LongestChain values, because they come from rand.Next(1, 6) and differ between runs. A separate case should check that resetting a non-current file switches CurrentFile to it.

Nothing existing is renamed or changes its signature. The records field, NUMBER_OF_RECORDS, HISCORE_FILES, CurrentFile, Load, Save, IsGoodEnough and AddEntry behave as before, so the current uses in the game, the table screen and the tests keep compiling and keep getting the same results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The class encapsulates functionality for loading and saving high scores, and also
-    /// sorting and comparing the highscore instances to each other.
+    /// sorting and comparing the highscore instances to each other. A table can also be reset
+    /// to the default entries that are used when no valid score file exists.
     /// </summary>
     public class HighscoreManager
     {
@@ -131,14 +132,37 @@
         }
 
         /// <summary>
+        /// Discards the entries of the given high score file and replaces them with the default
+        /// table. The defaults are written to the file right away, and like Save(file) this makes
+        /// the given file the current file.
+        /// </summary>
+        /// <param name="file">the file to overwrite with the default high scores</param>
+        public void ResetToDefaults(string file)
+        {
+            CreateDefaultRecords();
+            // Save sets currentFile only after a successful write. If it throws, the records in
+            // memory are already the defaults but the file and currentFile are unchanged.
+            Save(file);
+        }
+
+        /// <summary>
+        /// Replaces the currently loaded high score table with the default entries and writes
+        /// them to the current file.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetToDefaults(currentFile);
+        }
+
+        /// <summary>
         /// Loads the data from the specified file.
         /// </summary>
         /// <param name="file">the file to load high scores from. The file must be in compressed format.</param>
         /// <returns>false if the file could not be loaded, true otherwise. In the failure case default entries will be created.</returns>
         public bool Load(string file)
         {
-            // A failed read can leave a partial list. The catch block clears it again before
-            // filling in defaults.
+            // A failed read can leave a partial list. The catch block rebuilds it through
+            // CreateDefaultRecords, which clears it again before filling in defaults.
             records.Clear();
             StreamReader reader = null;
             try
@@ -167,17 +191,7 @@
                 // Could not read the file, create default records and save them to the file:
                 Console.WriteLine("No problem, creating default highscores to '" + file + "'..");
 
-                records.Clear();
-                Random rand = new Random();
-                for (int i = 0; i < NUMBER_OF_RECORDS; ++i)
-                {
-                    // Default scores are 10, 20 … 160. The level is 1 + i/4, giving 1 to 4, and
-                    // jewels removed are 20 to 320. The chain is random in 1–5 because Next's
-                    // upper bound is exclusive.
-                    records.Add(new HighscoreRecord("JEWELS", (i + 1) * 10, 1 + (int)(i * 0.25f), (i + 1) * 20, rand.Next(1, 6)));
-                }
-                // Sorting puts 160 at index 0, which IsGoodEnough and AddEntry rely on.
-                records.Sort();
+                CreateDefaultRecords();
                 // The reader still holds the file open, so it is closed before Save writes over it.
                 if (null != reader)
                     reader.Close();
@@ -206,6 +220,25 @@
         }
 
         /// <summary>
+        /// Replaces the records with the default high score table. Nothing is written to disk here;
+        /// callers save the table themselves.
+        /// </summary>
+        private void CreateDefaultRecords()
+        {
+            records.Clear();
+            Random rand = new Random();
+            for (int i = 0; i < NUMBER_OF_RECORDS; ++i)
+            {
+                // Default scores are 10, 20 … 160. The level is 1 + i/4, giving 1 to 4, and
+                // jewels removed are 20 to 320. The chain is random in 1–5 because Next's
+                // upper bound is exclusive.
+                records.Add(new HighscoreRecord("JEWELS", (i + 1) * 10, 1 + (int)(i * 0.25f), (i + 1) * 20, rand.Next(1, 6)));
+            }
+            // Sorting puts 160 at index 0, which IsGoodEnough and AddEntry rely on.
+            records.Sort();
+        }
+
+        /// <summary>
         /// A simple debugging method to print the highscores to Console.
         /// </summary>
         public void PrintScores()
